Volume changes made in the pause menu are saved only when the player resumes. If they move a slider and then confirm forfeit or leave, or the pause screen is destroyed some other way, the new level is heard for the rest of the session, but the settings still hold the old one. Changed sound and music volumes should be stored however the pause screen goes away. If neither slider has moved, forfeiting, leaving or closing the screen should not write settings. Resume should keep saving every time, and the steps for quitting to the main menu should keep their order.

The pause screen treats volume in two stages. Moving a slider calls SetSoundVolume or the music equivalent straight away, so the player hears the result. Storing that level is a separate call to SaveSettings, and the only one sits in the resume handler, under a comment that says outright that leaving through forfeit or quit keeps the live volumes but does not store them. So the gap is written down as known behaviour, but I consider it a defect: the player has no sign that the button used to close the menu decides whether the level is kept.

The cause is that saving belongs to one button and not to the screen's end of life. Resume saves and then removes the screen. The OK branches of forfeit and leave stop a running unit test, quit the tutorial if there is one, leave the room or game, quit to the main menu and remove the screen, and nowhere in that sequence are the sliders read. OnDestroy doesn't read them either; while the screen manager still exists it cleans up, and it unpauses in every case.

Here is a concrete case. Say the screen opens with sound at 0.8 and music at 0.5, and the player drags sound down to 0.3 and confirms leave. Today SetSoundVolume receives 0.3, the teardown runs, and SaveSettings is never called, so the settings keep whatever they held before, presumably 0.8. The next launch probably starts at that older level. With the new behaviour the quit path compares 0.3 with the remembered 0.8, sees a difference, and calls SaveSettings with music 0.5 and sound 0.3 before anything is torn down.

The smallest fix would be to paste the SaveSettings call into both OK branches. I don't like it, because those branches already carry the same teardown twice, and the comment in the forfeit branch admits as much. A further copied step is exactly how one path ends up missing something the other has. I would rather give both branches one shared QuitToMainMenu that saves the volumes first and then runs the existing steps in their existing order. What differs between them stays where it is: leave still clears CurrentSaveGame after the quit and the screen removal.

Even that covers only the buttons on this screen. GameManager also keeps a list of screens to destroy that includes the pause screen, so it can disappear with none of its own buttons pressed. OnDestroy is the one place every route passes through, which makes it the right safety net. An online match ending while somebody is adjusting the music is probably the kind of situation where this matters.

That raises the question of why I don't save only in OnDestroy. Unity defers an ordinary Destroy to the end of the frame, so by the time OnDestroy runs, QuitGame has already been called and the main menu may be on its way up. I haven't checked whether anything there reads the stored volumes early, and I don't want the result to depend on it. Saving at the head of the quit sequence settles the order, and OnDestroy then picks up only what nobody has saved yet.

With two possible save points on one route, I need to know whether there is anything left to store. I keep the slider values as of the last save, or as of opening if there has been none, and compare the current ones against them. After the leave example the remembered sound value becomes 0.3, so the later OnDestroy finds 0.3 against 0.3 and 0.5 against 0.5 and writes nothing. This also means that a player who opens the menu, touches nothing and leaves causes no settings write, just as today.

I compare with plain inequality and not with a tolerance. The remembered numbers are copies of what the same sliders returned, so an untouched slider compares exactly equal, and any real movement, however small, counts as a change. Taking the baseline from the sliders and not from the sound manager matters here, because a Slider clamps what it is assigned. If the manager reported 1.2 and the slider ran from 0 to 1, a baseline of 1.2 would look like a change the player never made, while a baseline read back from the slider is 1.

Resume stays unconditional. It calls SaveSettings today on every press made while no loading screen is present, and something may rely on that write happening even when the volumes are the same, so making it depend on a change would be a change with no benefit here. It goes through a helper that also refreshes the remembered values, so the OnDestroy that follows a resume doesn't save a second time.

There is one trap in saving from OnDestroy: Unity can destroy an object whose Start never ran, for instance when it is created and removed within the same frame. The sliders then still hold the values from the prefab, while the remembered fields are zero, so a bare comparison would write prefab defaults over the player's real settings. A flag set in Start, once the sliders have been filled from the sound manager, closes that off, and the conditional save does nothing without it.

Reading the sliders during destruction also needs a thought, since they may be children of this object and already torn down when OnDestroy runs. The value getter on a Unity Slider only returns a float held in the managed component, rounded if the slider uses whole numbers, so it needs nothing from the native side. I'm comfortable reading it there.

Application shutdown is the remaining awkward case. OnDestroy already restricts its screen cleanup to when ScreenManager.IsInstantiated is true, and the save goes inside that same condition, so it isn't attempted once the screen manager is gone. That makes saving during a hard quit best effort: it happens if the managers are still alive and is skipped otherwise. I accept that, because reaching for singletons during shutdown risks creating them again, and the ordinary ways out of the menu don't depend on it. The unpause that follows the block keeps its own check and still runs either way.

Several comments have to move with the behaviour. The summary at the top says volumes are saved only on resume, the resume handler says it is the only place that saves, the sound slider handler names OnResumeBtnPressed as what saves, and the forfeit branch describes its teardown as a repeat of the one in OnLeaveGameBtnPressed. All four would be false afterwards. The public handlers keep their names and signatures, which matters because the game tests call the resume, forfeit and leave handlers by name.

A test should change one slider, confirm leave, and check that the stored settings hold the new sound and the unchanged music value, in the right argument order, since SaveSettings takes music first. The same check belongs on forfeit and on a screen removed without any button. I would also pin down that leaving with untouched sliders writes no settings, that resume writes exactly once whether or not anything moved, and that leaving still ends on the main menu with CurrentSaveGame cleared.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause menu. Opening it copies the current volumes into the two sliders, pauses
  * the game and freezes any running tutorial; destroying it ends the pause. Slider changes reach
- * the sound manager at once, but they are saved to settings only on resume. Forfeit and leave each
- * show an OK/Cancel popup, held in m_CurrentPopup. On OK, both tear down the match, quit to the
- * main menu and remove this screen; forfeit discards a local save, while leave writes one.
+ * the sound manager at once and are saved to settings when the screen goes away: on resume, on a
+ * confirmed forfeit or leave, or when something else destroys the screen. Forfeit and leave each
+ * show an OK/Cancel popup, held in m_CurrentPopup. On OK, both go through QuitToMainMenu, which
+ * tears down the match, quits to the main menu and removes this screen; forfeit discards a local
+ * save, while leave writes one.
  */
 using System;
 using UnityEngine;
@@ -25,12 +27,29 @@
     /// </summary>
     private GenericPopup m_CurrentPopup;
 
+    /// <summary>
+    /// Slider values as of the last save, or as of opening the screen if nothing was saved yet. A
+    /// slider that differs from its value here has a change that is not in the settings.
+    /// </summary>
+    private float m_SavedSoundVolume;
+    private float m_SavedMusicVolume;
+
+    /// <summary>
+    /// True once Start has filled the sliders. Until then they hold the prefab's values, which must
+    /// never be written to the settings.
+    /// </summary>
+    private bool m_VolumesLoaded;
+
     #region Unity API
 
     private void Start()
     {
         SoundSlider.value = MonoSingleton<SoundManager>.Instance.GetSoundVolume();
         MusicSlider.value = MonoSingleton<SoundManager>.Instance.GetMusicVolume();
+
+        // The starting point is read back from the sliders, because they clamp what they are given.
+        MarkVolumesSaved();
+        m_VolumesLoaded = true;
 
         MonoSingleton<AmplitudeManager>.Instance.AppBoot("pause_button");
 
@@ -48,11 +67,15 @@
 
     protected override void OnDestroy()
     {
-        // Rules-screen and popup cleanup runs only while the screen manager still exists. The
-        // unpause below runs either way, so destroying this screen by any path leaves the game
-        // unpaused.
+        // The volume save and the rules-screen and popup cleanup run only while the screen manager
+        // still exists. The unpause below runs either way, so destroying this screen by any path
+        // leaves the game unpaused.
         if (ScreenManager.IsInstantiated)
         {
+            // Catches the paths that go through none of this screen's buttons. After a resume or a
+            // quit the volumes are already stored and this does nothing.
+            SaveVolumeSettingsIfChanged();
+
             if (MonoSingleton<ScreenManager>.Instance.ScreenExist(EScreen.RulesScreen))
             {
                 MonoSingleton<ScreenManager>.Instance.RemoveScreen(EScreen.RulesScreen);
@@ -84,9 +107,9 @@
         {
             MonoSingleton<AmplitudeManager>.Instance.ScreenDisplay(AmplitudeContext.game, EScreen.PauseScreen, AmplitudeScreen.InGame, AmplitudeNavAction.resume_game);
 
-            // This is the only place the slider values are saved. Leaving through forfeit or quit
-            // keeps the live volumes but does not store them.
-            MonoSingleton<IglooSaveGameManager>.Instance.SaveSettings(MusicSlider.value, SoundSlider.value);
+            // Resume always writes the settings, whether or not a slider moved. The other ways out
+            // of this screen write them only after a change.
+            SaveVolumeSettings();
             MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
 
             Input.multiTouchEnabled = true;
@@ -141,21 +164,8 @@
                         }
                     }
 
-                    // From here the OK branch repeats the teardown in OnLeaveGameBtnPressed: stop
-                    // a running unit test, quit the tutorial if this is one, leave the room or
-                    // game, quit to the main menu, then remove this screen.
-                    if (MonoSingleton<UnitTestManager>.Instance.UnitTestStarted)
-                    {
-                        MonoSingleton<UnitTestManager>.Instance.UnitTest_DirtyStop();
-                    }
-
-                    if (MonoSingleton<GameManager>.Instance.GameInfo.IsTutorial() && TutorialManager.Instance != null)
-                    {
-                        TutorialManager.Instance.Quit();
-                    }
-                    MonoSingleton<AsmodeeManager2>.Instance.LeaveRoomOrGame();
-                    MonoSingleton<GameManager>.Instance.QuitGame(EScreen.MainMenuScreen);
-                    MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
+                    // The rest is the same as for leaving the game.
+                    QuitToMainMenu();
                 }
                 else
                 {
@@ -192,17 +202,7 @@
                     MonoSingleton<GameManager>.Instance.SaveLocalGame(true, false);
                     
 
-                    if (MonoSingleton<UnitTestManager>.Instance.UnitTestStarted)
-                    {
-                        MonoSingleton<UnitTestManager>.Instance.UnitTest_DirtyStop();
-                    }
-                    if (MonoSingleton<GameManager>.Instance.GameInfo.IsTutorial() && TutorialManager.Instance != null)
-                    {
-                        TutorialManager.Instance.Quit();
-                    }
-                    MonoSingleton<AsmodeeManager2>.Instance.LeaveRoomOrGame();
-                    MonoSingleton<GameManager>.Instance.QuitGame(EScreen.MainMenuScreen);
-                    MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
+                    QuitToMainMenu();
                     // The current-save name is cleared only after the quit and screen removal; the
                     // saved file itself is kept.
                     MonoSingleton<IglooSaveGameManager>.Instance.CurrentSaveGame = null;
@@ -245,9 +245,60 @@
         MusicSlider.value += aValueDelta;
     }
 
+    /// <summary>
+    /// Shared end of a confirmed forfeit or leave: stores changed volumes, stops a running unit
+    /// test, quits the tutorial if this is one, leaves the room or game, quits to the main menu,
+    /// then removes this screen.
+    /// </summary>
+    private void QuitToMainMenu()
+    {
+        // Saved first, so the settings are up to date before the main menu is brought up.
+        // OnDestroy may run only after that.
+        SaveVolumeSettingsIfChanged();
+
+        if (MonoSingleton<UnitTestManager>.Instance.UnitTestStarted)
+        {
+            MonoSingleton<UnitTestManager>.Instance.UnitTest_DirtyStop();
+        }
+
+        if (MonoSingleton<GameManager>.Instance.GameInfo.IsTutorial() && TutorialManager.Instance != null)
+        {
+            TutorialManager.Instance.Quit();
+        }
+        MonoSingleton<AsmodeeManager2>.Instance.LeaveRoomOrGame();
+        MonoSingleton<GameManager>.Instance.QuitGame(EScreen.MainMenuScreen);
+        MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
+    }
+
+    private void SaveVolumeSettings()
+    {
+        MonoSingleton<IglooSaveGameManager>.Instance.SaveSettings(MusicSlider.value, SoundSlider.value);
+        MarkVolumesSaved();
+    }
+
+    private void SaveVolumeSettingsIfChanged()
+    {
+        if (!m_VolumesLoaded)
+        {
+            return;
+        }
+
+        // The saved values are copies of the slider values, so an untouched slider is exactly equal.
+        if (SoundSlider.value != m_SavedSoundVolume || MusicSlider.value != m_SavedMusicVolume)
+        {
+            SaveVolumeSettings();
+        }
+    }
+
+    private void MarkVolumesSaved()
+    {
+        m_SavedSoundVolume = SoundSlider.value;
+        m_SavedMusicVolume = MusicSlider.value;
+    }
+
     public void OnSoundSliderValueUpdated()
     {
-        // Applies the volume at once; OnResumeBtnPressed is what saves it.
+        // Applies the volume at once; it is saved when the player leaves this screen.
         MonoSingleton<SoundManager>.Instance.SetSoundVolume(SoundSlider.value);
     }
 
